The call log list always caps itself at 500 entries, and that number is hard-coded inside Add. Callers need to be able to set their own limit while keeping 500 as the default. Lowering the limit should take effect on the list straight away.

Today Add appends every incoming model and then runs `while (CallLogs.Count > 500) CallLogs.RemoveAt(0);`. The literal 500 is the only place the limit exists, so nothing can change it. A view model is the natural place for this knob, because the list and its trimming rule already live here. The owning view model creates this list and calls Add with batches of models, and none of those calls need to change.

I will expose the limit as a dependency property, MaxLogCount, like the other settings on this class (WaitingForLogs, LiteMode), so it can be bound. Its default is 500, so existing behaviour is unchanged. Trimming moves into a small private helper. Add calls it, and so does the property's change callback, which means lowering the limit shrinks the list at once instead of waiting for the next batch. The helper keeps the current rule: it removes from the front of CallLogs, which is insertion order and not StartTime order. Changing that rule would be a separate decision.

The edge cases come down to negative values. If MaxLogCount were -1, the loop condition `Count > -1` would always be true, and RemoveAt(0) would throw once the list was empty. A ValidateValueCallback therefore rejects values below zero, and WPF raises an ArgumentException from SetValue. Zero is allowed and simply empties the list. The change callback also checks that CallLogs is not null, because the parameterless constructor never creates it and the limit might be set on such an instance.

Some examples. With the default, 498 entries plus 5 new ones still gives 500, with the first 3 ever added removed, exactly as now. With MaxLogCount set to 200, the same kind of batch on 198 entries leaves 200. Changing MaxLogCount from 500 to 100 on a full list removes the first 400 entries immediately. A test should pin down the default of 500, immediate trimming when the limit is lowered, the count after Add under a custom limit, and rejection of -1.

@@ -69,6 +69,27 @@
             set { SetValue(WaitingForLogsProperty, value); }
         }
 
+        /// <summary>
+        /// Most entries kept in CallLogs; defaults to 500. Negative values are rejected. Lowering
+        /// it trims the list immediately, oldest-added first.
+        /// </summary>
+        public static readonly DependencyProperty MaxLogCountProperty =
+                DependencyProperty.Register("MaxLogCount", typeof(int), typeof(CallLogListVM),
+                    new PropertyMetadata(500, (s, e) =>
+                        {
+                            CallLogListVM vm = (CallLogListVM)s;
+                            if (vm != null && vm.CallLogs != null)
+                                vm.TrimToMaxLogCount();
+                        }),
+                    v => (int)v >= 0
+                    );
+
+        public int MaxLogCount
+        {
+            get { return (int)GetValue(MaxLogCountProperty); }
+            set { SetValue(MaxLogCountProperty, value); }
+        }
+
 
         /// <summary>
         /// The callback ignores -1 (no selection). It resolves the index against the view, not
@@ -223,8 +244,8 @@
 
         /// <summary>
         /// Appends every model, then trims from the front of CallLogs, which is insertion order and
-        /// not StartTime order. With 498 entries and 5 new ones, the first 3 ever added are
-        /// removed, leaving 500.
+        /// not StartTime order. With the default MaxLogCount of 500, 498 entries and 5 new ones,
+        /// the first 3 ever added are removed, leaving 500.
         /// </summary>
         public void Add(List<CallLogModel> logs)
         {
@@ -233,7 +254,12 @@
                     {
                         CallLogs.Add(new CallLogVM(log, _twentyFourHourMode));
                     });
-            while (CallLogs.Count > 500)
+            TrimToMaxLogCount();
+        }
+
+        private void TrimToMaxLogCount()
+        {
+            while (CallLogs.Count > MaxLogCount)
                 CallLogs.RemoveAt(0);
         }
 
